When a driver types notes on a sales transaction and saves it as in progress, the notes are not copied to the transfer, although the delivery instructions are. Only the final save picks notes up, so text entered before a pause can be lost. Saving in progress should keep typed notes too, and a blank notes field must leave existing notes alone, as in the final save.

The in-progress save copies `PONumber`, a blank `SignatureName` and, when there is any text, `TxtInstruction` onto `InvTransfer`. It never looks at `TxtNotes`. `SetInvTransferParameters`, which the finalize code calls, does handle it: non-empty `TxtNotes` goes to `InvTransfer.Notes`, followed by the same check for the instructions. So the two saves disagree about one field the driver types into, and the in-progress save is the one where losing it hurts, because the transaction is meant to be picked up again later.

Take `TxtNotes` = "Leave at dock" and `TxtInstruction` = "Ring bell" on a transfer whose `Notes` is null. Today the in-progress save sets `DeliveryInstructions` to "Ring bell" and `Notes` stays null. With the new lines both are set, `Notes` becoming "Leave at dock". If `TxtNotes` is empty and the transfer already holds "Gate code needed", that text stays put both now and afterwards, since an empty field is skipped.

The shortest fix is a second copy of the notes check in the in-progress save. I prefer not to do that: the gap exists precisely because the two paths each carry their own list of text fields. A small private method, `SetNotesAndInstructions`, holds both checks, and both saves call it. I don't want the in-progress save to call `SetInvTransferParameters` as a whole, since that method is meant for the final save and does more than copy text. The PO number also stays out of the shared method: the in-progress save assigns `PONumber` unconditionally, while the comment in the final save says a blank one keeps the stored value. Merging those would change what happens when a driver clears the PO number, and that is a separate question.

`string.IsNullOrEmpty` gives the same answer as the existing null and length checks, so whitespace-only text still counts as text and is still copied. In the final save the calls land in the same spot, after `invoiceTotal` is worked out and before the sales-order check, with notes still assigned before instructions, so its result does not move. One limit carries over from the final save: a driver who erases notes that are already stored does not clear them by saving. That matches how instructions behave, and I keep it rather than give the two fields different rules. The comment about empty instruction text moves into the summary of the new method, where it covers both fields.

A test should pin the in-progress save with non-empty notes reaching `InvTransfer.Notes`, the same save with null and with empty notes leaving an existing value intact, and the instructions behaving as before in both saves. Two things still have to be checked outside these lines: that the data layer writes `Notes` when it inserts or updates an in-progress transfer, which it probably does since the final save relies on that property, and that reopening such a transfer loads the stored notes back into `TxtNotes`.

@@ -52,13 +52,7 @@
                 InvTransfer.PONumber = PONumber;
                 InvTransfer.SignatureName = "";
 
-                // Empty or null instruction text leaves any stored instructions as they are
-                // instead of blanking them.
-                if (TxtInstruction != null
-                    && TxtInstruction.Length > 0)
-                {
-                    InvTransfer.DeliveryInstructions = TxtInstruction;
-                }
+                SetNotesAndInstructions();
 
                 if (IsSalesOrder)
                 {
@@ -412,6 +406,23 @@
         #endregion
 
         /// <summary>
+        /// Copies the typed notes and delivery instructions to InvTransfer, for the in-progress
+        /// save and the final save alike. Empty or null text leaves the stored value as it is.
+        /// </summary>
+        private void SetNotesAndInstructions()
+        {
+            if (!string.IsNullOrEmpty(TxtNotes))
+            {
+                InvTransfer.Notes = TxtNotes;
+            }
+
+            if (!string.IsNullOrEmpty(TxtInstruction))
+            {
+                InvTransfer.DeliveryInstructions = TxtInstruction;
+            }
+        }
+
+        /// <summary>
         /// Fills InvTransfer from the screen before a final save. Unlike SaveInProgress, it marks
         /// the transfer as new and takes the location from the locationId field instead of the
         /// selection.
@@ -425,17 +436,7 @@
 
             // Notes, instructions and PO number are each written only when not empty, so a blank
             // field keeps the stored value.
-            if (TxtNotes != null
-                && TxtNotes.Length > 0)
-            {
-                InvTransfer.Notes = TxtNotes;
-            }
-
-            if (TxtInstruction != null
-                && TxtInstruction.Length > 0)
-            {
-                InvTransfer.DeliveryInstructions = TxtInstruction;
-            }
+            SetNotesAndInstructions();
 
             if (IsSalesOrder)
             {
